NACRS_PhysicianInitialAssessmentDate_Edits includes all 28 of its rules in one flat constructor. Its last seventeen must match the physician assessment time set, but only a comment halfway down marks where that part begins, so a rule is easily put on the wrong side. Make the shared part a clear unit of its own. Callers must get the same rules in the same order.

The constructor takes a module and calls Include once per rule, each time with a new rule object built from that module and false. The class header gives the total as 28 and says the last seventeen are shared, in the same order, with NACRS_PhysicianInitialAssessmentTime_Edits. In the code itself, that split exists only as a comment starting "From here to the end", placed between the 3005 rule and the 11611 rule.

That comment carries too much weight. Someone who wants one more rule for this set alone naturally appends it at the bottom, which is inside the shared stretch, and the two sets then drift apart without any sign of it. "From here to the end" also stops being true the moment something is written after it for this set only. I want the boundary to be part of the structure, so that the place where a rule is written says which group it belongs to.

I give each group a private method and leave the constructor with two calls: IncludeLeadingAssessmentRules first, then IncludeRulesSharedWithTimeSet. The stronger option is a single list that both sets use, which removes the duplication altogether. But that needs the time set to change too, and probably a common place for the rules, so it goes beyond this class. Private methods keep the class's outward shape as it is and make that later step easier, because the shared rules already sit together. The construction cost does not move: every rule is still created anew for each set, and I do not try to share rule objects, since they are built from the module they are given.

Order is the thing to protect. For a module m, the present constructor includes the 3001 rule, the 3005 rule, then 11611 and 11612. With the new code, the first method finishes with 3001 and 3005 for that same m, and the second begins with 11611 and 11612, so the sequence across the boundary is identical. Swapping the two calls would put 11611 first and 2901 eighteenth, so a comment in the constructor says that their order matters. If a rule's constructor throws, the exception still leaves this constructor at the same point in the sequence, only with one more frame in the stack trace. Code that creates the set with new and a module needs no change.

The header has to name the two groups, and the boundary comment has to describe a method instead of "from here to the end". A test should build the set with a module and pin down the rule types in order: 28 in all, eleven before 11611. A second check, comparing the last seventeen with the time set, would catch the drift that this structure only makes less likely. How a test reads the included rules back from cEdits still has to be checked.

@@ -3,6 +3,8 @@
  * Include, which the class gets from cEdits, in the written order. The set mixes the 29xx date
  * rules with time, patient-left, W-prefixed disposition and ambulance transfer rules. It shares
  * its last seventeen rules, in the same order, with NACRS_PhysicianInitialAssessmentTime_Edits.
+ * IncludeRulesSharedWithTimeSet holds exactly those seventeen, and IncludeLeadingAssessmentRules
+ * holds the eleven that come before them.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.EditsRules;
@@ -12,6 +14,15 @@
     public class NACRS_PhysicianInitialAssessmentDate_Edits : cEdits
     {
         public NACRS_PhysicianInitialAssessmentDate_Edits(IModule module)
+        {
+            // Keep these two calls in this order: it decides the order of the rules in the set.
+            IncludeLeadingAssessmentRules(module);
+            IncludeRulesSharedWithTimeSet(module);
+        }
+
+        // The 29xx date rules, then time rules 3001 and 3005. A rule meant for this set but not for
+        // the shared part belongs here.
+        private void IncludeLeadingAssessmentRules(IModule module)
         {
         // 2901 is also included by NACRS_EDVisitIndicator_Edits, NACRS_ProviderService_Edits and
         // NACRS_ProviderType_Edits. 2901, 2902, 2903, 2912 and 2915 are the 29xx rules this set
@@ -27,8 +38,12 @@
         Include(new NACRS_PhysicianInitialAssessmentDate_2918(module,false));
         Include(new NACRS_PhysicianInitialAssessmentTime_3001(module,false));
         Include(new NACRS_PhysicianInitialAssessmentTime_3005(module,false));
-        // From here to the end this list matches NACRS_PhysicianInitialAssessmentTime_Edits line
-        // for line, so a change to one may also be needed in the other.
+        }
+
+        // This list matches NACRS_PhysicianInitialAssessmentTime_Edits line for line, so a change
+        // to one may also be needed in the other. Put no rule here that is meant for this set only.
+        private void IncludeRulesSharedWithTimeSet(IModule module)
+        {
         Include(new NACRS_DatePatientLeftED_11611(module,false));
         Include(new NACRS_DatePatientLeftED_11612(module,false));
         // The plain W2901 class and its _A and _B forms are each included as separate rules.
